A stored tournament game can only be turned back into a playable game with all of its rounds. An organiser short of time, or someone trying out a file, may want to stop earlier. Let calling code ask for the game up to and including a chosen round number. A number that leaves no rounds should be refused with a clear error. The full game and stored JSON must stay as they are.

TournamentGameJson exposes one way to get a game: the TournamentGame property, which pairs a DrivenGame with the converted parameters. The private DrivenGame getter behind it walks every entry of TournamentGameRoundsJson, converts each with the game-wide PulledLettersNumber, and passes the whole list on. The round number, which is the dictionary key, is never looked at there; only the value is used. So a caller who wants the opening of a game has no means of asking for it, short of tampering with the public dictionary and thereby altering the object it came from.

The key is what makes a shorter game easy to define, so I select on it and not on a count of entries. The loop follows the dictionary's enumeration order, and "the first two entries" is only the same as "rounds 1 and 2" when the file happens to list them that way. Sorting would settle that as well, but it could change the order of the full game, which I want left alone. I therefore turn the private getter into a helper that returns the converted rounds up to a given number, in the same order as now. The existing property calls it with int.MaxValue, which no int key can exceed, so it still receives every round.

Take a game whose keys are 1, 2, 3 and 4. Today the only result is a game of four rounds. With the new method, asking for 2 gives rounds 1 and 2, asking for 9 gives all four, and the property gives all four as before. If the keys are enumerated as 3, 1, 2, asking for 2 gives 1 then 2, where a simple count of two would have picked 3 and 1.

Asking for 0 on that first game selects nothing. I throw an ArgumentOutOfRangeException there, because a game without rounds is surely a mistake in the number requested. That check belongs in the new public method only: a stored game whose dictionary is empty goes through the property without complaint from this class today, and it should keep doing so. A number above the last round is harmless and simply means the whole game. The parameters are passed on untouched; whether any of them depends on how many rounds there are still has to be checked.

The generator serializes this class into the export, so the JSON shape matters. A method is not serialized by Json.NET, which means the output keeps its two properties, and the JsonIgnore attribute goes away along with the private getter it sat on. The comment on the rounds dictionary names that getter, so it needs rewording. Tests should pin the inclusive bound, the out-of-order case, a bound past the end, the exception, and that the property still yields every round after a shortened game has been requested.

@@ -85,31 +85,41 @@
     [JsonProperty("parametres")]
     public TournamentGameParametersJson TournamentGameParametersJson { get; set; }
     /// <summary>
-    /// Rounds are keyed by number, and DrivenGame builds its rounds in the dictionary's enumeration
-    /// order.
+    /// Rounds are keyed by number. A game takes them in the dictionary's enumeration order, and a
+    /// shortened game selects them by that number.
     /// </summary>
     [JsonProperty("coups")]
     public Dictionary<int, TournamentGameRoundJson> TournamentGameRoundsJson { get; set; }
 
     // Getters
     [JsonIgnore]
-    public TournamentGame TournamentGame => new(DrivenGame, TournamentGameParametersJson.TournamentGameParameters);
+    public TournamentGame TournamentGame => 
+        new(new DrivenGame(GetDrivenGameRounds(int.MaxValue)), TournamentGameParametersJson.TournamentGameParameters);
+
+    /// <summary>
+    /// Builds the game cut after the given round number, that round included. Throws when this
+    /// leaves no round to play.
+    /// </summary>
+    public TournamentGame GetTournamentGameUpTo(int lastRoundNum) {
+        var rounds = GetDrivenGameRounds(lastRoundNum);
+        if (rounds.Count == 0)
+            throw new ArgumentOutOfRangeException(nameof(lastRoundNum), lastRoundNum, "The game has no round up to this number.");
+        return new TournamentGame(new DrivenGame(rounds), TournamentGameParametersJson.TournamentGameParameters);
+    }
     
     // Private getters
 
-    [JsonIgnore]
-    private DrivenGame DrivenGame {
-        // A new DrivenGame is built on each access, and every round uses the game-wide
-        // pulled-letters count.
-        get {
-            List<DrivenGameRound> res = new();
-            
-            foreach (var rgameRound in TournamentGameRoundsJson) {
+    // The rounds are converted anew on each call, and every round uses the game-wide
+    // pulled-letters count.
+    private List<DrivenGameRound> GetDrivenGameRounds(int lastRoundNum) {
+        List<DrivenGameRound> res = new();
+        
+        foreach (var rgameRound in TournamentGameRoundsJson) {
+            if (rgameRound.Key <= lastRoundNum)
                 res.Add(rgameRound.Value.GetDrivenGameRound(TournamentGameParametersJson.PulledLettersNumber));
-            }
-            
-            return new DrivenGame(res);
         }
+        
+        return res;
     }
     
 }
